When a lot discount is spread over invoice lines, the line discounts do not always add up to the figure the user typed. An entered 100 over three equal lines is stored as 33.33 three times, which is 99.99. This happens for the whole invoice and for a single category. In whole-invoice mode, lines left out of the total being divided can also take a share on top. The line discounts should total exactly the entered amount, to two decimals, in both modes, with lines outside that total getting none. Otherwise the invoice disagrees with the discount that was agreed.

In lot discount mode the entered figure is an amount of money, so the one thing the split has to guarantee is that the parts add back up to it. The present code does not. Both branches take a line's TotalAftDisc, divide it by InvAmt, multiply by the entered amount and round to two places, each line by itself. Nothing looks at the sum of those rounded shares, so whatever rounding loses or gains is lost or gained for good.

Three lines of 500 with 100 entered show it. Each share is 33.333..., stored as 33.33, and the invoice carries 99.99. Two equal lines with 0.05 entered are off in both directions: the whole-invoice branch rounds 0.025 away from zero and stores 0.03 twice, giving 0.06, while the category branch uses the default to-even rule and stores 0.02 twice, giving 0.04. The same input gives two different wrong totals depending on which radio button is checked.

Whole-invoice mode has a second way to miss the amount. InvAmt is summed only over lines where FKProdID is not null and ModeForm <> 2, but the loop gives a share to every line whose ModeForm text is not "2". A line without a product that has a TotalAftDisc therefore receives discount although it was never part of the divisor, and the stored total goes above what was typed. Such lines are probably blank in practice, but the divisor and the receivers should be the same set.

The obvious repair is to keep the independent rounding and push the leftover onto the last or the largest line. I decide against it because the leftover grows with the number of lines. With 0.05 over ten equal lines, each share of 0.005 rounds up to 0.01, the sum is 0.10, and the correcting line would end at -0.04. A negative discount on an ordinary line is worse than a small mismatch.

Rounding the running total avoids that. For each line I add its TotalAftDisc to RunningAmt, work out the discount due up to that point, round it to two places, and store the difference from what has already been given. On the last line RunningAmt equals the base, so the discount due is the entered amount itself, rounded. While the line amounts are not negative, the running figure never falls, so no share is negative for a positive discount. Multiplying before dividing matters here: the final step is amount times base over base, which leaves no stray fraction.

With the new rule, three lines of 500 and 100 entered give running figures of 33.33, 66.67 and 100, so the lines store 33.33, 33.34 and 33.33. Two equal lines with 0.05 store 0.03 and 0.02. Lines of 600 and 400 with 50 entered still get 30 and 20, so even splits do not move. A single line may differ by a cent from its own rounded share, which is the price of an exact total.

The base has to be the plain sum of the rows being split. The whole-invoice InvAmt is rounded to two places, and if TotalAftDisc carries more decimals, dividing an unrounded running total by a rounded base could leave the last figure slightly off. So the routine, SpreadLotDisc, sums its own rows first and serves both modes. That also gives both modes the same midpoint rule, away from zero, so a category share that lands on half a cent may now round differently than before. When the base is not positive every line gets 0, as both branches do today.

In whole-invoice mode the loop now clears LotDisc on each line whose ModeForm is not "2", and after it the product lines selected by the same filter as InvAmt receive their shares. Lines outside the filter stay at 0, and lines with ModeForm 2 are untouched. InvAmt remains because the trade and rate branches still test it, so its comment has to stop calling it the base for the lot discount.

In category mode the split is a matter for the whole set of matching rows, so it runs once per summary row, before the per-line loop, and then moves to the next category. The loop keeps only the trade and rate work, with its InvAmt test unchanged. A category whose LotDisc is left empty should still end with zeros, assuming the conversion turns an empty cell into 0, as the present lines already rely on.

A test should pin the sum rather than only the shares: 100 over three equal lines in both modes, 0.05 over ten equal lines with no share below zero, and an entry with more than two decimals, whose lines should total that entry rounded to two places. It should also include a line without FKProdID that has an amount and must end at 0, and a set whose total is zero. Trade discount and rate hike results should come out as they do now.

@@ -274,6 +274,26 @@
             dgCatgwise.Splits[0].DisplayColumns["pRateHike"].Locked = true;
         }
 
+        /// <summary>
+        /// Splits LotDiscAmt over the lines in proportion to TotalAftDisc so that the shares add up
+        /// to it, rounded to two places; without a positive total every line gets 0.
+        /// </summary>
+        private void SpreadLotDisc(DataRow[] dRows, decimal LotDiscAmt)
+        {
+            decimal BaseAmt = 0, RunningAmt = 0, GivenDisc = 0;
+            foreach (DataRow drLine in dRows)
+                BaseAmt += SwilConvert.ToDecimal(drLine["TotalAftDisc"]);
+            foreach (DataRow drLine in dRows)
+            {
+                // The discount due up to this line is rounded, and the line gets what is not yet
+                // given: 100 over three equal lines gives 33.33, 33.34 and 33.33.
+                RunningAmt += SwilConvert.ToDecimal(drLine["TotalAftDisc"]);
+                decimal DiscUpto = BaseAmt > 0 ? Math.Round(LotDiscAmt * RunningAmt / BaseAmt, 2, MidpointRounding.AwayFromZero) : 0;
+                drLine["LotDisc"] = DiscUpto - GivenDisc;
+                GivenDisc = DiscUpto;
+            }
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // UpdateData commits the cell still being edited into dsCategory, so the checks and
@@ -312,7 +332,7 @@
                 if (dsInvoice.Tables[1].Rows.Count > 0)
                 {
                     // The sum of TotalAftDisc over product lines, skipping ModeForm 2 and rows
-                    // without FKProdID, is the base for spreading the lot discount.
+                    // without FKProdID, decides whether the trade and rate figures apply.
                     decimal InvAmt = Math.Round(SwilConvert.ToDecimal(dsInvoice.Tables[1].Compute("Sum(TotalAftDisc)", "FKProdID IS not null And ModeForm <> 2")), 2);
                     foreach (DataRow drInvoiceValue in dsInvoice.Tables[1].Rows)
                     {
@@ -320,17 +340,9 @@
                         {
                             if (DiscHikeType == 'L')
                             {
-                                if (InvAmt > 0 && drInvoiceValue["ModeForm"].ToString() != "2")
-                                {
-                                    // Each line gets a share of the entered amount in proportion
-                                    // to its TotalAftDisc: lines of 600 and 400 with 50 entered
-                                    // get 30 and 20.
-                                    drInvoiceValue["LotDisc"] = Math.Round(SwilConvert.ToDecimal(drInvoiceValue["TotalAftDisc"]) / InvAmt * SwilConvert.ToDecimal(txtInvAmount.Text), 2, MidpointRounding.AwayFromZero);
-                                }
-                                else
-                                {
-                                    drInvoiceValue["LotDisc"] = 0;
-                                }
+                                // Product lines get their share after this loop; any other line
+                                // stays at 0.
+                                drInvoiceValue["LotDisc"] = 0;
                             }
                             else if (DiscHikeType == 'T')
                             {
@@ -361,6 +373,9 @@
                             }
                         }
                     }
+                    // Lines of 600 and 400 with 50 entered get 30 and 20.
+                    if (DiscHikeType == 'L')
+                        SpreadLotDisc(dsInvoice.Tables[1].Select("FKProdID IS not null And ModeForm <> 2"), SwilConvert.ToDecimal(txtInvAmount.Text));
                 }
             }
             else if (RbCatgwiseDisc.Checked)
@@ -374,27 +389,19 @@
                         long CatgID = SwilConvert.ToInt64(drCatg["FKProdCatgID"]);
                         long TaxAC = SwilConvert.ToInt64(drCatg["TaxID"]);
                         DataRow[] dRows = dsInvoice.Tables[1].Select("FKProdCatgID= " + CatgID + " And FKTaxID= " + TaxAC + " And ModeForm <> 2");
+                        if (DiscHikeType == 'L')
+                        {
+                            // The split works within the category: a LotDisc of 30 over lines of
+                            // 150 and 50 gives 22.5 and 7.5.
+                            SpreadLotDisc(dRows, SwilConvert.ToDecimal(drCatg["LotDisc"]));
+                            continue;
+                        }
                         for (int i = 0; i < dRows.Length; i++)
                         {
-                            // The category's total TotalAftDisc is the base for each line's share;
+                            // The category's total TotalAftDisc decides whether its figure applies;
                             // it is computed again for every line inside the loop.
                             decimal InvAmt = SwilConvert.ToDecimal(dsInvoice.Tables[1].Compute("Sum(TotalAftDisc)", "FKProdCatgID= " + CatgID + " And FKTaxID = " + TaxAC + " And ModeForm <> 2 "));
-                            if (DiscHikeType == 'L')
-                            {
-                                if (InvAmt > 0)
-                                {
-                                    // This follows the whole-invoice split but works within the
-                                    // category: a LotDisc of 30 over lines of 150 and 50 gives
-                                    // 22.5 and 7.5. This Math.Round uses the default to-even
-                                    // midpoint rule, not away from zero.
-                                    dRows[i]["LotDisc"] = Math.Round(SwilConvert.ToDecimal(dRows[i]["TotalAftDisc"]) / InvAmt * SwilConvert.ToDecimal(drCatg["LotDisc"]), 2);
-                                }
-                                else
-                                {
-                                    dRows[i]["LotDisc"] = SwilConvert.ToDecimal(0);
-                                }
-                            }
-                            else if (DiscHikeType == 'T')
+                            if (DiscHikeType == 'T')
                             {
                                 if (InvAmt > 0)
                                 {
